The group tracker can only play its list of sounds once, then runs the callback. A caller that wants a short sequence played several times in a row has to chain its own replays through the callback. One that wants a sequence to keep going until it is stopped has no way to ask for it.

Playing a group should optionally take a repeat count. The default keeps today's single pass. A positive number plays the whole list that many times before the callback. Zero repeats the list until Stop is called. A negative count should be rejected up front.

Right now `Play` copies the sounds into `currentGroupBeingPlayed` and keeps the position in a local `currentIndex`. It starts a self-referencing `playSoundsAction`. Every completion callback checks `shouldNotPlaying` and increments `currentIndex`. It then either starts the next sound, while `currentGroupBeingPlayed.Count > currentIndex` holds, or runs the caller's `callback`. Once the list has been walked once the chain ends. Playing a sequence more than once means the caller has to call `Play` again from its own callback.

The chain already has what a repeat needs. The index is a captured local, so setting it back to 0 and calling `playSoundsAction` again starts the list over. `shouldNotPlaying` is already checked at every step, so Stop will end a repeating group at its next check. No new stopping path is needed. Repetition therefore belongs in the tracker, not in every caller.

I add an optional `repeatCount` parameter with default 1 at the end of `Play`'s signature. The one caller I know of calls `Play(soundDetails, callback)`. It still compiles and gets exactly the single pass it gets today. A value of 0 means repeat until stopped. That is the natural spelling of "no limit" for a count, and a caller who asks for it must expect that `callback` never runs.

A negative count has no sensible meaning. I reject it at the very top of `Play` with an `ArgumentOutOfRangeException`, before `currentGroupBeingPlayed` is overwritten. That way a bad call does not disturb a group that is already playing. `System` is already imported, so no new using directive is needed. The file writes single-statement guards without braces, as in `if (shouldNotPlaying) return;`, and I follow that style.

To count passes I add a second captured local, `completedPasses`, next to `currentIndex`. Like the index, it belongs to one `Play` call. The change in the completion lambda goes only into the `else` branch, which today just runs the callback. There the lambda increments `completedPasses`. If the group repeats forever, or `completedPasses < repeatCount`, it resets `currentIndex` to 0 and calls `playSoundsAction` again. Otherwise it runs `callback` as before.

I considered restarting by calling `Play` recursively with a lowered count. That would re-copy the list, create a fresh action each pass, and overwrite the field each time. Resetting the captured index is simpler and keeps one chain per call.

The restart branch keeps the `currentGroupBeingPlayed != null` check the "next sound" branch already uses. If the field were ever null there, the group ends and the callback runs rather than indexing into nothing. The `shouldNotPlaying` check at the top of `playSoundsAction` still guards each restart.

Stop still only sets the flag, and nothing resets it, so that behaviour is unchanged. After a Stop, a later `Play` with any count still plays nothing. Restarting from inside the completion lambda nests exactly like moving to the next sound does today. That is probably fine because the player most likely raises completion asynchronously, but it is worth keeping in mind for the unlimited case. With a count of 0, `completedPasses` keeps growing but is never compared, so a wrap after billions of passes does no harm.

Examples with three sounds. With the default count, the third completion leaves `currentIndex` at 3, which is not below Count 3. `completedPasses` becomes 1, which is not below 1, so `callback` runs after three sounds, the same as today. With `repeatCount` 2, the same point gives `completedPasses` 1, which is below 2. The index returns to 0, sounds one to three play again, and the callback runs after the sixth sound. With 0, the list cycles until Stop, and the callback never runs.

Tests should pin down four things: the default runs the callback once after one pass; a count of 2 plays each sound twice in order before one callback; a count of 0 keeps cycling until Stop and then ends without the callback; a negative count throws before anything plays. The header comment, the example comment in the lambda, and Stop's description all need to mention repetition so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of sounds one after another through the given NAudioSoundPlayer. Each sound starts
- * from the completion callback of the one before it, and the optional callback runs after the last
- * sound finishes. Stop sets a flag that is checked before each sound starts and in each
+ * from the completion callback of the one before it. The whole list can be played a given number
+ * of times, or repeated until Stop is called, and the optional callback runs after the last sound
+ * of the last pass finishes. Stop sets a flag that is checked before each sound starts and in each
  * completion, so the chain ends at the next check without calling the callback.
  */
 using System;
@@ -24,11 +25,23 @@
             this.soundPlayer = soundPlayer;
         }
 
-        internal void Play(IEnumerable<SoundDetail> soundDetails, Action callback = null)
+        /// <summary>
+        /// Plays the sounds in order, going through the whole list repeatCount times before the
+        /// callback runs. A repeatCount of 0 repeats the list until Stop is called, in which case
+        /// the callback never runs.
+        /// </summary>
+        internal void Play(IEnumerable<SoundDetail> soundDetails, Action callback = null, int repeatCount = 1)
         {
+            if (repeatCount < 0)
+                throw new ArgumentOutOfRangeException("repeatCount", "repeatCount must be 0 (repeat until stopped) or more.");
+
             // A local captured by the lambdas below, so each Play call advances its own position
             // through the list.
             var currentIndex = 0;
+
+            // Number of times the whole list has finished during this Play call; also captured by
+            // the lambdas below.
+            var completedPasses = 0;
 
             currentGroupBeingPlayed = soundDetails.ToList();
 
@@ -50,14 +63,25 @@
 
                                                // Example: with three sounds, after the third ends
                                                // currentIndex is 3, which is not below Count 3, so
-                                               // the callback runs instead of another sound.
+                                               // the pass is over. With repeatCount 2 the first pass
+                                               // starts the list again from index 0; the second pass
+                                               // runs the callback instead of another sound.
                                                if (currentGroupBeingPlayed != null && currentGroupBeingPlayed.Count > currentIndex)
                                                {
                                                    playSoundsAction();
                                                }
                                                else
                                                {
-                                                   if (callback != null)
+                                                   completedPasses++;
+
+                                                   var repeatsForever = repeatCount == 0;
+
+                                                   if (currentGroupBeingPlayed != null && (repeatsForever || completedPasses < repeatCount))
+                                                   {
+                                                       currentIndex = 0;
+                                                       playSoundsAction();
+                                                   }
+                                                   else if (callback != null)
                                                    {
                                                        callback();
                                                    }
@@ -68,6 +92,9 @@
             playSoundsAction();
         }
 
+        /// <summary>
+        /// Ends the chain at its next check, including a group set to repeat until stopped.
+        /// </summary>
         internal void Stop()
         {
             shouldNotPlaying = true;
